Every user of a profile plot's labels has to sort out node labels from edge labels by comparing `ItemType` with the literal strings "Node" and "Edge". There is also no way to look up the label of a given node, or of an edge at a given chainage. Each caller repeats the same filtering, and a mistyped literal fails silently.

The plot data should offer its node labels and edge labels separately, with edge labels in chainage order. It should support finding a single node or edge label. The two item type values should be published so callers stop spelling them out.

Today `ProfilePlotData.Labels` is a flat `List<Label>` holding both kinds of label, and `Label.ItemType` is a bare string. Its summary says it is "Node" or "Edge". Nothing in the class helps a caller tell the two apart. The code that writes the plot back out already filters with `Labels.Where(l => l.ItemType == "Node" && ...)`, and an edge branch probably does the same with "Edge". If either literal is mistyped, or differs in case, the filter quietly matches nothing, and no compiler check catches it.

The need rests on what these classes are for. A profile plot draws labels at nodes, and at chainages along edges. The natural questions are "which labels are on nodes", "which are on edges, in order along the profile" and "what label does this node or this edge position have". I want the data class to answer those questions itself.

First, `Label` gets two public constants holding the two item type values, "Node" and "Edge". The summary of `ItemType` is rewritten to refer to them, so the comment stays true. I use `const` rather than an enum because `ItemType` is read from and written to the project file as a string. Changing its type would break the loader and the stored format, and the existing string comparison in the writer must keep compiling unchanged. `Label` also gets two read-only properties, `IsNodeLabel` and `IsEdgeLabel`, which compare `ItemType` with the constants ordinally and case-sensitively. That matches the `==` the writer already uses, so a label counts as a node label in exactly the cases it does today. A null or unknown `ItemType` is neither.

Second, `ProfilePlotData` gains two methods that return the node labels and the edge labels. Node labels come back in list order. Edge labels are sorted by `Chainage` with `OrderBy`, which is stable, so two labels at the same chainage keep their list order. I return lazy `IEnumerable<Label>` sequences rather than new lists. That keeps `Labels` the single source of truth, and nobody is tempted to add to a copy that is then thrown away. I also add `FindNodeLabel(name)` and `FindEdgeLabel(name, chainage)`, which return the first match or null. I considered an indexer or a dictionary keyed by name, but `Labels` is mutable and filled by the loader one entry at a time, so a cached index would go stale. A linear search over a handful of labels is fine.

Chainage matching in `FindEdgeLabel` is exact equality. The value the loader reads from the file is what a caller would pass back when asking about that same label, so no tolerance is needed. A NaN chainage never matches anything, which is the honest answer. In the ordering, `OrderBy` on doubles puts NaN chainages first, which I accept rather than invent a rule. Names compare ordinally, like the rest of the string checks. A null name matches only a label whose `Name` is also null. That is harmless, since the writer skips such labels anyway.

As an example, take `Labels` holding a node label "N1", an edge label "E1" at chainage 250, and an edge label "E1" at chainage 100. Today a caller wanting edge labels in profile order writes its own `Where` with "Edge" plus an `OrderBy`, and gets 100 then 250 only if it remembers the sort. With the new methods, the edge label method yields the chainage 100 label, then the 250 one. `FindEdgeLabel("E1", 250)` returns the second list entry, `FindNodeLabel("N1")` returns the first, and `FindNodeLabel("N2")` returns null. A label whose `ItemType` is "node" in lower case is found by neither filter, today or after the change.

The new methods need `System.Linq`, and `StringComparison` needs `System`, so both imports go at the top. No existing member is renamed or changes behaviour. The loader and writer keep working untouched and can move to the constants later.

A test should pin down a few things. Mixed labels split correctly between the two methods. Edge labels come out sorted by chainage, and ties keep list order. Both find methods return null on a miss. An `ItemType` of different case or null is excluded from both groups.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using LANNOLOR.Welrilio.ProjectLoaderPFS.Interface;
@@ -76,6 +78,35 @@
 
         /// <summary>Gets the node and edge labels.</summary>
         public List<Label> Labels { get; } = new List<Label>();
+
+        /// <summary>Gets the labels of nodes, in list order.</summary>
+        public IEnumerable<Label> GetNodeLabels()
+        {
+            return Labels.Where(l => l.IsNodeLabel);
+        }
+
+        /// <summary>Gets the labels of edges, ordered by chainage.</summary>
+        public IEnumerable<Label> GetEdgeLabels()
+        {
+            return Labels.Where(l => l.IsEdgeLabel).OrderBy(l => l.Chainage);
+        }
+
+        /// <summary>Finds the label of a node.</summary>
+        /// <param name="name">The node's name.</param>
+        /// <returns>The label, or null when the node has none.</returns>
+        public Label FindNodeLabel(string name)
+        {
+            return GetNodeLabels().FirstOrDefault(l => string.Equals(l.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>Finds the label of an edge at a chainage.</summary>
+        /// <param name="name">The edge's name.</param>
+        /// <param name="chainage">The label's chainage.</param>
+        /// <returns>The label, or null when there is none.</returns>
+        public Label FindEdgeLabel(string name, double chainage)
+        {
+            return GetEdgeLabels().FirstOrDefault(l => string.Equals(l.Name, name, StringComparison.Ordinal) && l.Chainage == chainage);
+        }
     }
 
     /// <summary>
@@ -251,7 +282,13 @@
     /// </summary>
     public class Label
     {
-        /// <summary>Gets or sets what is labelled: "Node" or "Edge".</summary>
+        /// <summary>The item type of a node label.</summary>
+        public const string NodeItemType = "Node";
+
+        /// <summary>The item type of an edge label.</summary>
+        public const string EdgeItemType = "Edge";
+
+        /// <summary>Gets or sets what is labelled: <see cref="NodeItemType"/> or <see cref="EdgeItemType"/>.</summary>
         public string ItemType { get; set; }
 
         /// <summary>Gets or sets the labelled item's name.</summary>
@@ -277,5 +314,11 @@
 
         /// <summary>Gets or sets the connector's length.</summary>
         public int ConnectorLength { get; set; }
+
+        /// <summary>Gets whether the label belongs to a node.</summary>
+        public bool IsNodeLabel => string.Equals(ItemType, NodeItemType, StringComparison.Ordinal);
+
+        /// <summary>Gets whether the label belongs to an edge.</summary>
+        public bool IsEdgeLabel => string.Equals(ItemType, EdgeItemType, StringComparison.Ordinal);
     }
 }
